The host's `show` command always prints the whole screen: every active text, every width, every sprite, the die, every piece and the locked buttons. In a busy scene the one line a script or a person cares about is buried, and `show` followed by a name is rejected as an unknown command. I want `show` to take one or more object names and list only the lines about those objects. A name that matches nothing, or only inactive objects, should be reported. A bare `show` must keep printing exactly what it prints today.

Today `Command` builds its switch key from the first word, adding "!" when no argument follows. `show` alone becomes "show!" and reaches `Show()`. `show dicec` becomes "show", which matches no case, so it falls through to "unknown command: show dicec". The comment above the switch uses "show x" as its own example of a form that is rejected. `Show` takes no parameters. It prints the scene line, then a line for every active object with a `Text`, every active object with a `RectTransform` and every active object with an `Image`, then the die, every object tagged "Figures", and finally the names of the locked buttons.

This works for a quick look, but a scripted session feeds `Host.Command` line by line and reads what gets printed. A check on one piece's square or on the die's face has to pick it out of a listing that grows with the scene. The widths section alone probably lists most of the UI, because nearly every UI object carries a `RectTransform`. Narrowing the output is `show`'s own job, so the feature belongs in `Show` and not in the script that reads it.

The switch already has a natural slot for this. The bare form keeps its "show!" case and gets a sibling case "show" for the form with arguments. That case passes every word after the command, `w.Skip(1).ToArray()`, as the names. Several names in one command seem worth supporting, because comparing two pieces is a common thing to want. It costs nothing more than taking the whole tail of the line in place of `arg`.

For the signature I am making `Show` take `params string[] names`. The existing call `Show()` then still compiles and passes an empty array, which means "everything". Any other call site that probably exists keeps working unchanged. An optional single string would have limited the filter to one name. A second method would have duplicated all the listing logic.

Inside `Show`, I build the filter once as a `Func<GameObject, bool>` named `shown`. It is true when no names were given or when the object's name is one of them. Every section then gains that one condition. The three component loops add `&& shown(o)` to their `Where`. The die test becomes `dice != null && shown(dice)`. The figures loop iterates `FindGameObjectsWithTag("Figures").Where(shown)`. The locked-button query adds `&& shown(o)`. `System` and `System.Linq` are already imported, so `Func`, `Contains`, `Distinct` and the array `Where` need nothing new. Keeping the test in each section, rather than first collecting matching objects and then listing them, preserves the present order and format exactly. An object still gets one line per component it has, texts first, then widths, then sprites.

The die line is the one place where the name is not obvious. It prints as "die:", but it describes the object found as "dicec", which is the name the `tap dicec` example in the same file already uses. So I filter it on the object, and `show dicec` gives the die line. I am not adding a special "die" alias. That would be a second naming scheme for one object, and the rule that names are object names is easier to remember.

A filter that silently prints nothing is a trap. A mistyped name would look like an object with nothing to report. So before listing, `Show` walks the distinct names and reports each one that matches no object in `Player.Objects` with "no object " plus the name. When a name exists only on inactive objects, the message is "no active object " plus the name, which matches the text `Find` already prints. `Distinct` keeps `show a a` from reporting the same missing name twice. The other names are still listed, and the scene line stays first so the output still says where it comes from. Figures are found by tag and the die by `GameObject.Find`. Both are probably also in `Player.Objects`, since `Show` already searches that collection for the Circles beside the pieces. That still has to be checked if pieces were ever created outside it.

Names compare exactly and case-sensitively, the same as `GameObject.Find` in `click` and `tap`. I am keeping that for consistency, even though `key` and `language` ignore case. Those commands match enum names, not object names.

Take an example. Under the present code, `show dicec` prints "unknown command: show dicec". Under the new code it prints "scene " followed by the scene name. Next come whatever text, width or sprite lines belong to an object called "dicec", probably none for a 3D die. Then comes the die line, for instance "  die: 3, " followed by its colour or "blank". The pieces and the locked list are skipped. For a second example, `show Nope` prints the scene line and "no object Nope" and nothing else. A bare `show` builds an empty `names`, so `shown` is true for everything, no name is reported, and the output is the same as before, line for line.

One more edge case: `Command` already drops empty entries when splitting, so `show   ` trims to "show" and takes the bare path. The argument form therefore never receives an empty name. Locked buttons that match a name are still gathered into one "locked:" line, so `show Roll` on a disabled button prints "  locked: Roll". The header line only appears when the filtered list is non-empty, as it does now for the whole list.

Two comments become false and need mending. The switch comment should use a command that really has only a bare form, such as `pause`, as its example of an argument turning a known word into an unknown command. It should also say that `show` now has both forms. The summary on `Show` should say that given names restrict the listing. Apart from those, no message, order or default changes.

A test in the session style should pin down four things. First, a bare `show` is unchanged. Second, `show dicec` prints only the scene and die lines. Third, `show` with two piece names prints both piece lines in the order the tag search returns them, not in the order typed. Fourth, an unknown name prints "no object" and the lines for the other names still follow.

@@ -70,9 +70,10 @@
         string arg = w.Length > 1 ? w[1] : null;
         // A touch anywhere but on the on-screen keyboard closes it.
         if ((w[0] == "click" || w[0] == "tap") && TouchScreenKeyboard.current != null) TouchScreenKeyboard.current.active = false;
-        // The switch key is the first word, with "!" added when no argument follows. So "show"
-        // becomes "show!" and matches, while "show x" or a bare "wait" matches no case and is
-        // reported as unknown.
+        // The switch key is the first word, with "!" added when no argument follows. So "pause"
+        // becomes "pause!" and matches, while "pause x" or a bare "wait" matches no case and is
+        // reported as unknown. "show" has both forms: bare, it lists the whole screen, and with
+        // names, as in "show dicec", it lists only the objects of those names.
         switch (w[0] + (w.Length > 1 ? "" : "!"))
         {
             case "click":
@@ -119,6 +120,10 @@
                 for (int i = 0; i < Math.Round(seconds / Time.frame) && !Player.quit; i++) Player.Frame();
                 return;
             case "show!": Show(); return;
+            case "show":
+                // Every word after "show" is an object name; all of them are passed on.
+                Show(w.Skip(1).ToArray());
+                return;
             case "language":
                 SystemLanguage language;
                 if (!Enum.TryParse(arg, true, out language)) break;
@@ -162,20 +167,34 @@
         return o;
     }
 
-    /// <summary>The screen: every active text, the die, each piece's square and the locked buttons.</summary>
-    public static void Show()
+    /// <summary>
+    /// The screen: every active text, the die, each piece's square and the locked buttons. When
+    /// names are given, only the lines about objects of those names are listed.
+    /// </summary>
+    public static void Show(params string[] names)
     {
         Console.WriteLine("scene " + Player.scene);
+        // A name that matches no object, or only inactive ones, is reported, so a mistyped name
+        // is not mistaken for an object with nothing to show. The other names are still listed.
+        foreach (var n in names.Distinct())
+        {
+            if (!Player.Objects.Any(o => o.name == n)) Console.WriteLine("no object " + n);
+            else if (!Player.Objects.Any(o => o.name == n && o.activeInHierarchy)) Console.WriteLine("no active object " + n);
+        }
+        // With no names every object is shown; otherwise only those whose name is one of them.
+        // Names compare exactly, as in GameObject.Find.
+        Func<GameObject, bool> shown = o => names.Length == 0 || names.Contains(o.name);
         // Texts are listed first, then widths, then sprites. An object that has more than one of
         // these components gets a line for each.
-        foreach (var o in Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null))
+        foreach (var o in Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null && shown(o)))
             Console.WriteLine("  " + o.name + ": " + o.GetComponent<Text>().text);
-        foreach (var o in Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<RectTransform>() != null))
+        foreach (var o in Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<RectTransform>() != null && shown(o)))
             Console.WriteLine("  " + o.name + ": " + o.GetComponent<RectTransform>().rect.width + " wide");
-        foreach (var o in Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Image>() != null))
+        foreach (var o in Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Image>() != null && shown(o)))
             Console.WriteLine("  " + o.name + ": " + o.GetComponent<Image>().sprite);
         var dice = GameObject.Find("dicec");
-        if (dice != null)
+        // The die line belongs to the object "dicec", so it is listed under that name.
+        if (dice != null && shown(dice))
         {
             // The die's colour is found by comparing its first material's colour with each
             // colour's "D" material. No match gives null, which is printed as "blank".
@@ -188,7 +207,8 @@
             int face = Array.FindIndex(up, v => Vector3.Angle(v, Vector3.up) <= 35) + 1;
             Console.WriteLine("  die: " + face + ", " + (color ?? "blank"));
         }
-        foreach (var f in GameObject.FindGameObjectsWithTag("Figures"))
+        // Pieces are listed in the order the tag search returns them, not the order of the names.
+        foreach (var f in GameObject.FindGameObjectsWithTag("Figures").Where(shown))
         {
             var fm = f.GetComponent<FigureMove>();
             bool ring = Player.Objects.Any(c => c.name.StartsWith("Circle") && c.GetComponent<Renderer>().enabled && c.transform.position == f.transform.position);
@@ -196,8 +216,8 @@
             // Circle stands at exactly the piece's position.
             Console.WriteLine("  " + f.name + ": " + (fm.home ? "home" : "square " + (fm.ActualPosition - 1)) + (GameControl.atRest(f) ? "" : ", moving") + (ring ? ", ring" : ""));
         }
-        // Lists buttons that are active but not interactable.
-        var locked = Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null && !o.GetComponent<Button>().interactable).Select(o => o.name);
+        // Lists buttons that are active but not interactable, among the shown objects.
+        var locked = Player.Objects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null && !o.GetComponent<Button>().interactable && shown(o)).Select(o => o.name);
         if (locked.Any()) Console.WriteLine("  locked: " + string.Join(" ", locked));
     }
 }
